The settings screen lets the user choose custom text fields, but that choice can only be changed through the selection dialog. The dialog needs a live connection and at least one text field definition. If the connection is missing or the last definition has been deleted, an outdated choice stays in the settings and cannot be removed. The view model also gives the screen nothing that says how many fields are chosen.

Let the user empty the choice without a connection or any definitions, only when something is chosen. Also provide a short Polish text with the current number, kept up to date after every change.

The stored choice lives in `Ustawienia.PolaWlasneZNumeremParcelShop`, and the only code here that writes it runs after the dialog closes, inside the check on `konfiguracja.CzyZapisany`. To get that far, the command has to pass two gates. With a null `_subiekt` it throws a `KomunikatException` about the missing connection, and with a null or empty list of definitions it stops again. Both gates make sense for choosing fields, because the dialog needs something to offer. They make no sense for dropping a choice, which needs nothing from the other system.

The awkward case is a concrete one. Suppose the settings hold two fields, and someone later deletes every text field definition on the other side. `PobierzDefinicjePolWlasnych` then has nothing to return, the command stops, and the two saved fields stay in the settings with no way to remove them from here. The same happens whenever the connection is absent. So the need is for a second path that leads to the stored list and passes neither gate.

I could loosen the gates instead and open the dialog with an empty list of definitions. That would change what the existing command does today, including the messages users get, and it would depend on how the dialog treats selected fields that are absent from its list, which I would have to check. With a null `_subiekt` there is nothing to query anyway. A separate command leaves the present one's gates and messages exactly as they are and says plainly what it does.

The second half of the need is feedback. The view model has a command for opening the dialog but no value that tells the screen whether anything is chosen. A button that empties an unseen choice is hard to trust, so the count belongs with it. I add `LiczbaWybranychPolWlasnych`, a flag built on it, and a text built on both. I keep to a number and do not list field names, because I would first have to check which member of `PoleWlasneSubiektGT` is fit for display. The wording "Liczba wybranych pól własnych: 3" also avoids Polish plural forms, which would otherwise need three variants.

The count has to be safe to read at any time, since a binding may ask for it before the settings are complete. I therefore read it with null-conditional access and fall back to zero. With no settings object, or with settings that hold no list, the count is 0, the flag is false and the text is "Nie wybrano żadnych pól własnych". This tolerance belongs only to the new members. The dialog command keeps its own handling of the list, and I leave that alone.

The new command should be available only while something is chosen. How `RelayCommand` signals a change in availability is something I would have to check, so I do not want to rely on it. The existing command property already shows a way round this: each read builds a new `RelayCommand`, and the `Ustawienia` setter raises a change for the property so that bindings read it again. I follow that pattern. Raising a change for the clearing command makes a binding fetch a new instance and evaluate the condition afresh.

That makes notification the part that is easy to get wrong. The choice changes in three situations: the whole settings object is replaced, the dialog is saved, or the choice is emptied. Each one must refresh the count, the flag, the text and the command together. I put the four notifications in one private method and call it from all three, so that none of them can forget one. A dialog closed without saving stores nothing, so it needs no notification. If other code assigns the list directly on the settings object, the text would not follow. I accept that, because the assignments on this screen are probably the only ones made while it is open.

For the clearing itself I store a new empty list and do not call `Clear()` on the current one. The dialog path also stores a fresh list through `ToList()`, so both writers behave alike, and anyone who took a reference to the earlier list keeps it intact. The method returns early when nothing is chosen. That covers a direct call on a view model without settings, and it avoids replacing one empty list with another.

Take settings with two chosen fields and a null `_subiekt`. Today the only command throws the connection message and the list still has two entries. With the new members the text reads "Liczba wybranych pól własnych: 2" and the clearing command is available. After it runs, the list is empty, the text reads "Nie wybrano żadnych pól własnych", and the freshly read command reports that it cannot run. Calling the method a second time changes nothing and raises nothing.

Existing callers are not affected. The program builds this view model with the settings and a subiekt, and that constructor keeps its signature. Everything I add, apart from the private notification method, is additional public surface. The screen's markup probably has to bind the text and the command before a user sees them, and that is a separate step. Clearing changes only the settings object in memory, as a saved dialog does, and I expect the regular save of the settings to persist it.

A test should pin down clearing with a null subiekt, since that is the case that fails today. It should check that the list taken before clearing still has its entries, that all four property names are raised once, and that a second call raises none. A further case should replace `Ustawienia` with an object holding a different number of fields and expect the text to follow. Finally, null settings should give a count of zero without an exception.

@@ -3,7 +3,8 @@
  * and offers the package types for selection. It also lets the user choose which Subiekt GT text
  * custom fields carry the ParcelShop number. The command reads field definitions through the
  * injected subiekt and edits a copy of the current choice in a modal dialog. It writes the choice
- * back only when the dialog reports a save.
+ * back only when the dialog reports a save. A second command empties the choice without reading
+ * any field definitions, and a short text states how many fields are chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,8 @@
                 // Also raises a change for the command property, so bindings read it again when
                 // the settings object is replaced.
                 OnPropertyChanged(nameof(KonfiguracjaPolWlasnychDoWybieraniaNumeruParcelShop));
+                // Other settings may hold another choice of custom fields.
+                PowiadomOZmianieWybranychPol();
             }
         }
 
@@ -72,6 +75,28 @@
         public ICommand KonfiguracjaPolWlasnychDoWybieraniaNumeruParcelShop => new RelayCommand(KonfiguracjaPolWlasnychDoWybieraniaNumeruParcelShopExecute,
             () => true);
 
+        /// <summary>
+        /// Number of custom fields stored in the settings at the moment; zero when there are no
+        /// settings or no list.
+        /// </summary>
+        public int LiczbaWybranychPolWlasnych => Ustawienia?.PolaWlasneZNumeremParcelShop?.Count ?? 0;
+
+        public bool CzyWybranoPolaWlasne => LiczbaWybranychPolWlasnych > 0;
+
+        /// <summary>
+        /// Text for the settings screen that states how many custom fields are chosen.
+        /// </summary>
+        public string OpisWybranychPolWlasnych => CzyWybranoPolaWlasne
+            ? $"Liczba wybranych pól własnych: {LiczbaWybranychPolWlasnych}"
+            : "Nie wybrano żadnych pól własnych";
+
+        /// <summary>
+        /// Empties the stored choice. Available only while at least one field is chosen; each read
+        /// returns a new RelayCommand, so a property change makes bindings check it again.
+        /// </summary>
+        public ICommand WyczyszczenieWybranychPolWlasnych => new RelayCommand(WyczyszczenieWybranychPolWlasnychExecute,
+            () => CzyWybranoPolaWlasne);
+
         public void KonfiguracjaPolWlasnychDoWybieraniaNumeruParcelShopExecute()
         {
             // The subiekt passed to the constructor may be null, so the command stops with a
@@ -80,7 +105,8 @@
                 throw new KomunikatException("Brak połączenia do Subiekta GT. Upewnij się że konfiguracja została zapisana i sprawdź ponownie");
 
             // Only text custom field definitions for the Other document type are offered; a null
-            // or empty result stops the command.
+            // or empty result stops the command. A stored choice can still be emptied then, through
+            // the separate clearing command.
             var listaPolWlasnychSubiektGt = _subiekt.PobierzDefinicjePolWlasnych(TypDokumentuSubiektGT.Other, TypPolaWlasnegoSubiektGT.Tekstowe);
             if (listaPolWlasnychSubiektGt == null || !listaPolWlasnychSubiektGt.Any())
             {
@@ -97,7 +123,34 @@
             if (konfiguracja.CzyZapisany)
             {
                 Ustawienia.PolaWlasneZNumeremParcelShop = konfiguracja.WybranePola.ToList();
+                PowiadomOZmianieWybranychPol();
             }
+        }
+
+        /// <summary>
+        /// Replaces the stored choice with an empty list. It reads no field definitions, so it also
+        /// works without a connection and when the last definition has been deleted.
+        /// </summary>
+        public void WyczyszczenieWybranychPolWlasnychExecute()
+        {
+            // Nothing chosen means nothing to replace; this also covers missing settings.
+            if (!CzyWybranoPolaWlasne)
+                return;
+
+            // A new list is stored, as after a saved dialog, so a list read earlier stays intact.
+            Ustawienia.PolaWlasneZNumeremParcelShop = new List<PoleWlasneSubiektGT>();
+            PowiadomOZmianieWybranychPol();
+        }
+
+        /// <summary>
+        /// Raises a change for everything that depends on the stored choice of custom fields.
+        /// </summary>
+        private void PowiadomOZmianieWybranychPol()
+        {
+            OnPropertyChanged(nameof(LiczbaWybranychPolWlasnych));
+            OnPropertyChanged(nameof(CzyWybranoPolaWlasne));
+            OnPropertyChanged(nameof(OpisWybranychPolWlasnych));
+            OnPropertyChanged(nameof(WyczyszczenieWybranychPolWlasnych));
         }
 
         /// <summary>
